When the launcher starts the child process and something goes wrong, the trace output says little about why. If the process fails to start, cannot be attached to the termination job, or exits soon after launch, nothing records it. This matters most when no console is attached, because then nothing from the child's output is captured at all. Custom or extra flags that contain spaces are silently split into several command-line arguments. It is also unclear which temporary directory was used and whether it was created. The trace log should answer these questions without changing launch behaviour.

The launcher does four things. It decides the mode from whether the host has a console window, resolves the executable path, builds an environment and an argument list, and then starts the process. It already traces the resolved path, the argument list, the environment overrides, the full start environment and the working directory. When stdio is redirected, it also traces every non-empty output and error line. That covers the inputs to a launch well. It covers the outcome of a launch poorly, and that is where I want to spend the change.

The biggest gap is what happens after `process.Start()`. Nothing records the process id, so the trace lines cannot be tied to a process in a task manager or a dump. Nothing records an exit either. In console mode the output lines give some hint. In the non-console mode the process is started with no redirection, so if it quits right away because of a bad flag or a broken install, the log simply ends. The fix is to set `EnableRaisingEvents` on the `Process` and attach an `Exited` handler that traces the id, the exit code and the exit time. I do this in both modes, because the exit code is useful even when output is captured.

The handler runs on a thread-pool thread. An exception escaping it would take down the host. The caller may also dispose the `Process` it gets back, and then reading `Id` or `ExitCode` throws `InvalidOperationException`. So the handler reads these values inside a try and, on any exception, traces a short "exit details unavailable" line with the exception message instead. The handler is attached before `Start`, so an early exit cannot slip past it.

Turning on `EnableRaisingEvents` is the one thing here that touches the `Process` object the caller receives. It only makes the runtime watch for exit and raise the event. It does not change how the process runs, and callers that wait on it or attach their own handlers keep working. I think that cost is acceptable for knowing how a child ended.

Start failures are the next gap. `process.Start()` throws, typically a `Win32Exception`, for a missing or blocked executable. The exception reaches the caller, but the log never ties it to the path and arguments that were being started. I wrap the call, trace the path, the joined argument string and the exception type and message, and rethrow with a bare `throw;`. The caller still gets the same exception with the same stack. After a successful start I trace the id and the executable's file name.

The job assignment deserves the same treatment. If creating the shared job object or calling `AddProcess` fails, the child is already running. The existing comment notes that it runs briefly outside the job, and on failure it stays outside it and will outlive the host. That is worth a clear trace line that names the id and states the consequence before rethrowing. I put both the lazy creation and `AddProcess` inside the try, because either can fail and the consequence is the same. The creation itself keeps its unlocked lazy form and its comment. On success I trace that the id joined the termination job. When `terminateOnClose` is false I trace that the process is not tied to the host's lifetime, so someone reading the log knows why it survives.

Flags are the third area. The comment in the launch entry point already admits that the arguments are joined with single spaces and no quoting, so a flag containing spaces splits. Today that happens silently. For a custom flag "Foo Bar" the list gets "-kFoo Bar". The trace shows it as one entry, because the argument trace joins entries with newlines and tabs, but the child receives "-kFoo" and "Bar". With the change the list still gets "-kFoo Bar" and the command line is unchanged. In addition a line reads "Warning: custom flag '-kFoo Bar' contains whitespace and will be split into several arguments on the command line."

A flag "-kBar" stays "-kBar" with no warning, exactly as now. I am not adding quoting. That would change what the child receives, and existing callers may depend on the current splitting, deliberately or not.

The prefix logic is written twice, once for `args.CustomFlags` and once for `extraArgs`. Adding the warning to both copies would make the duplication worse. So I move the prefixing into one private helper that takes the list, the flag and a short label ("custom flag" or "extra flag") for the warning text, and both loops call it.

The helper still calls `flag.StartsWith("-k")` first, so a null entry throws `NullReferenceException` as before. The comment about null entries stays true, and the helper says so as well. The whitespace check uses `Any(char.IsWhiteSpace)` on the final string, which `System.Linq` already provides. Tabs count as well as spaces, which is right because either splits the command line. I assume `CustomFlags` is a sequence of strings, since it is already used with `StartsWith` and interpolated as one. The extra flags from the services connection flow through the same helper and get the same warning.

For the temporary directory, the current code silently falls back to a shared "%TEMP%\Artemis" folder and silently creates it if it is missing. When several launches collide or the folder is unwritable, the log gives no hint. I trace the fallback, naming the expanded path and that it is shared. I also trace whether the directory is being created or already exists. `Directory.CreateDirectory` is wrapped so that a failure traces the folder and the message before rethrowing. The exception is unchanged, and the comment in `BuildEnvironment` about throwing for an unwritable path stays accurate.

Two smaller points. In `BuildProcessPath`, before the `FileNotFoundException` for a missing executable, I trace the checked path and the console flag. That flag decides between the batch script and the exe, which is exactly what someone debugging a missing file needs to know. The exception text stays the same. In the launch entry point I add one line stating the mode: console host with redirected output or not, plus the interactive and terminate-on-close settings. The non-console case states outright that output is not captured, which explains a silent log.

I keep every existing trace text as it is, including the "[@]" and "[E]" prefixes and the full environment dump. Other tooling may grep for those. All new lines go through `Trace.WriteLine` like the rest of the file. New messages say "launched process" rather than naming the product.

A test should pin down a few things. A custom flag with a space produces the warning and an unchanged argument string. A null custom flag still throws `NullReferenceException`. A nonexistent executable still raises the same exception type from `Start`, with the failure line traced first. A short-lived child produces an exit line with its code. Disposing the returned process before it exits must not crash through the `Exited` handler.

@@ -36,6 +36,7 @@
             // A console window in the host selects the batch script and stdio redirection;
             // otherwise the executable is launched without redirection.
             var useConsole = ProcessUtil.GetConsoleWindow() != System.IntPtr.Zero;
+            Trace.WriteLine($"Launch mode: {(useConsole ? "console host, output redirected" : "no console host, output not captured")}, interactive: {args.Interactive}, terminate on close: {args.TerminateAimOnClose}");
             var path = BuildProcessPath(useConsole);
             var environment = BuildEnvironment(args);
             var argList = BuildArguments(args, extraFlags);
@@ -68,6 +69,7 @@
             var path = Path.Combine(installPath, useConsole ? "runwb2.bat" : "RunWB2.exe");
             if (!File.Exists(path))
             {                
+                Trace.WriteLine($"Executable missing: '{path}' (install root '{installRoot}', console: {useConsole})");
                 throw new FileNotFoundException($"AIM was not found at {path}");
             }
 
@@ -115,7 +117,7 @@
                 {
                     // Custom flags get a "-k" prefix unless they already start with it, e.g. "Foo"
                     // becomes "-kFoo". A null entry throws.
-                    argList.Add(flag.StartsWith("-k") ? flag : $"-k{flag}");
+                    AddKeyFlag(argList, flag, "custom flag");
                 }
             }
 
@@ -123,12 +125,30 @@
             {
                 foreach (string flag in extraArgs)
                 {
-                    argList.Add(flag.StartsWith("-k") ? flag : $"-k{flag}");
+                    AddKeyFlag(argList, flag, "extra flag");
                 }
             }
 
             Trace.WriteLine($"Launch arguments: \n\t{string.Join("\n\t", argList)}");
             return argList;
+        }
+
+        /// <summary>
+        /// Adds a flag to the argument list with a "-k" prefix unless it already has one, and traces a
+        /// warning when the flag contains whitespace, because the arguments are joined with single spaces
+        /// and such a flag reaches the launched process as several arguments.
+        /// </summary>
+        /// <param name="argList">The argument list being built</param>
+        /// <param name="flag">The flag to add; a null flag throws</param>
+        /// <param name="source">A short description of where the flag came from, used in the warning</param>
+        private static void AddKeyFlag(IList<string> argList, string flag, string source)
+        {
+            var keyFlag = flag.StartsWith("-k") ? flag : $"-k{flag}";
+            if (keyFlag.Any(char.IsWhiteSpace))
+            {
+                Trace.WriteLine($"Warning: {source} '{keyFlag}' contains whitespace and will be split into several arguments on the command line.");
+            }
+            argList.Add(keyFlag);
         }
 
         /// <summary>
@@ -171,11 +191,25 @@
                 // The default is a fixed "Artemis" folder under the current user's TEMP, shared by
                 // every launch that gives no directory.
                 tempFolder = System.Environment.ExpandEnvironmentVariables(@"%TEMP%\Artemis");
+                Trace.WriteLine($"No temporary directory given, using shared default '{tempFolder}'");
             }
 
             if (!Directory.Exists(tempFolder))
             {
-                Directory.CreateDirectory(tempFolder);
+                Trace.WriteLine($"Creating temporary directory '{tempFolder}'");
+                try
+                {
+                    Directory.CreateDirectory(tempFolder);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.WriteLine($"Failed to create temporary directory '{tempFolder}': {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.WriteLine($"Using existing temporary directory '{tempFolder}'");
             }
             return tempFolder;
         }
@@ -221,7 +255,20 @@
                 startInfo.WorkingDirectory = dir;
             }
 
-            var process = new Process { StartInfo = startInfo };
+            var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+            // Exits are traced in both modes; without a console host the exit code is the only
+            // trace of why the launched process stopped.
+            process.Exited += (sender, e) =>
+            {
+                try
+                {
+                    Trace.WriteLine($"Launched process {process.Id} exited with code {process.ExitCode} at {process.ExitTime:O}");
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.WriteLine($"Launched process exited; exit details unavailable: {ex.Message}");
+                }
+            };
             if (redirectStdIO)
             {
                 process.OutputDataReceived += (sender, e) =>
@@ -240,16 +287,39 @@
             Trace.WriteLine($"Environment: \n\t{string.Join("\n\t", startInfo.Environment)}");
 
             // Start comes before the job assignment, so the process runs briefly outside the job.
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine($"Failed to start process '{pathToExecutable}' with arguments '{arguments}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Trace.WriteLine($"Started process {process.Id} ('{Path.GetFileName(pathToExecutable)}')");
+
             if (terminateOnClose)
             {
-                // One job object is shared by all launches that request termination on close; the
-                // lazy creation has no lock.
-                if (_windowsProcessJob == null)
-                {
-                    _windowsProcessJob = new WindowsProcessJob();
-                }
-                _windowsProcessJob.AddProcess(process);
+                try
+                {
+                    // One job object is shared by all launches that request termination on close; the
+                    // lazy creation has no lock.
+                    if (_windowsProcessJob == null)
+                    {
+                        _windowsProcessJob = new WindowsProcessJob();
+                    }
+                    _windowsProcessJob.AddProcess(process);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.WriteLine($"Failed to add process {process.Id} to the termination job; it will not be terminated when this process closes: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                Trace.WriteLine($"Process {process.Id} added to the termination job");
+            }
+            else
+            {
+                Trace.WriteLine($"Process {process.Id} is not tied to this process's lifetime and must be closed by the caller");
             }
 
             if (redirectStdIO)
